In the guild management panel, several handlers spell out the same decision or the same call twice. Showing the panel works out the free-join state two times. Leaving the guild repeats the whole confirm call for presidents and ordinary members. The apply-mode toggle switches its panels separately in each branch, and the recruit refresh re-reads the cooldown for every control. A change to one copy can easily miss the other. Each decision should be stated once, with the same requests, texts and button states as today, and one recruit refresh should use one cooldown value throughout.

Four handlers in this panel share one habit: a value or call that the handler needs twice is written out twice. On show, the comparison of guildInfo.applyMode with GuildApplyMode.Free appears once for tgMode.isOn and again for setGameObjEnable. The exit handler has two OpenShowInfoWnd calls that differ only in the language key. The toggle handler calls setGameObjEnable with true in one branch and false in the other, which is just the argument it received. The recruit refresh goes through Singleton<GuildMgr>.instance.guildRecruitTime three times. Nothing misbehaves visibly because of this, but the reader has to compare long lines to learn that they match, and a later fix has to land in both.

In the show path I compute the comparison once into isFree and use it for the toggle and the panels. The explicit setGameObjEnable call has to stay: a Unity Toggle raises onValueChanged only when the value really changes, so a toggle already in the right state would leave the panels alone. When the assignment does raise the handler, the handler sets the same panel state that isFree then sets again, so holding the value in a local is harmless.

The exit handler gains most. Its nesting hides a simple rule: a president whose memberList.Count is not 1 is refused with a tip, and everyone else gets a confirm. I turn the refusal into an early return and leave a single OpenShowInfoWnd call whose key depends on isPresident. For a president with three members, the present lines enter the outer branch, fail the Count == 1 test and show GuildLeaderQuitTip; the new condition is true and shows the same tip, then returns. For a president alone, both versions open the confirm with GuildQuitLeaderTip, and for an ordinary member both use GuildQuitNormalTip. A count of 0 for a president also ends in the tip both ways, which is why I write != 1 and not > 1.

It is tempting to move the early return above the PlayerExp lookup, since a refused president never needs the punishment time. I leave the lookup where it is. Moving it would alter what happens if that row is missing, and this work is meant to be a restatement only. The && also keeps memberList from being read for ordinary members, as today.

For the toggle I keep two separate sends with the literals 0 and 1, and move only the panel switch below them, passing _value. Folding the sends into one call with a conditional would make the argument a plain int expression, while a literal also converts to a narrower type; what the parameter of Send_GCWriter_010_016_GuildApplyModeUpdate is declared as would have to be checked first. Casting GuildApplyMode instead would rest the request on the enum's numeric values, which is no better. The order stays send first, panels second.

The recruit refresh reads the cooldown into one local, declared with var so its type follows the property. The label line already reads it unconditionally, so reading it up front adds no access for jobs without ReleaseRecruit. The == 0 and > 0 tests stay distinct, because collapsing them into a negation would start showing a button for a negative value, where both are hidden now. One difference is possible in principle: if the value dropped from 1 to 0 between two reads, the present lines would hide both buttons for that refresh, while the new ones show btnRecruitCD with 1. That probably never happens within a single call, but the single read rules it out.

Outside callers are not touched. The guild info sub-window opens this panel through OpenManageWnd, and the window tests discard it; neither depends on how these handlers are laid out inside, and no signature changes.

A test should pin the exit outcomes: a president with one member, a president with several, and an ordinary member, checking which key is used and that the leave request goes out only after confirmation. For the toggle, true should send 0 and show goFree, false should send 1 and hide it. For recruiting, a cooldown of 0 and one of 30 with ReleaseRecruit set should each show exactly one of the two buttons, and neither without it.

@@ -67,8 +67,10 @@
             // guild's current applyMode; for other jobs they keep their previous state.
             if (refJurisdiction.AuditApplication)
             {
-                wnd.tgMode.isOn = Singleton<GuildMgr>.instance.guildInfo.applyMode == GuildApplyMode.Free;
-                setGameObjEnable(Singleton<GuildMgr>.instance.guildInfo.applyMode == GuildApplyMode.Free);
+                bool isFree = Singleton<GuildMgr>.instance.guildInfo.applyMode == GuildApplyMode.Free;
+                wnd.tgMode.isOn = isFree;
+                // Still needed when isOn already matched, since the toggle raises nothing then.
+                setGameObjEnable(isFree);
             }
             OnButtonEnable();
             // Registered here and removed in _onHideWnd, so the timer only drives SetRecruitBtn
@@ -135,17 +137,17 @@
             // once for both confirm texts.
             PlayerExp refExp = PlayerExpTable.PlayerExpsByKey(Singleton<CharacterMgr>.instance.PlayerLevel);
             string time = TimeUtil.ConvertSecondsToStringByActivity(refExp.QuitGuildPunishment, false);
-            if (Singleton<GuildMgr>.instance.IsPresident())
+            bool isPresident = Singleton<GuildMgr>.instance.IsPresident();
+            // A president may leave only when the member list holds a single entry. Otherwise
+            // only a tip is shown and nothing is sent.
+            if (isPresident && Singleton<GuildMgr>.instance.memberList.Count != 1)
             {
-                // A president may leave only when the member list holds a single entry. Otherwise
-                // only a tip is shown and nothing is sent.
-                if (Singleton<GuildMgr>.instance.memberList.Count == 1)
-                    GUIWndGeneralConfirm.instance.OpenShowInfoWnd(SLGLanguageSqlite.instance.getLanguage("GuildQuitLeaderTip", time), () => { Singleton<GuildMgr>.instance.Send_GCWriter_010_014_GuildMemberLeave(); }, null, true);
-                else
-                    GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GuildLeaderQuitTip"));
+                GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GuildLeaderQuitTip"));
+                return;
             }
-            else
-                GUIWndGeneralConfirm.instance.OpenShowInfoWnd(SLGLanguageSqlite.instance.getLanguage("GuildQuitNormalTip", time), () => { Singleton<GuildMgr>.instance.Send_GCWriter_010_014_GuildMemberLeave(); }, null, true);
+            // Everyone else confirms first; only the text differs between president and member.
+            string confirmKey = isPresident ? "GuildQuitLeaderTip" : "GuildQuitNormalTip";
+            GUIWndGeneralConfirm.instance.OpenShowInfoWnd(SLGLanguageSqlite.instance.getLanguage(confirmKey, time), () => { Singleton<GuildMgr>.instance.Send_GCWriter_010_014_GuildMemberLeave(); }, null, true);
         }
         void OnClickRecruit(GameObject _go)
         {
@@ -158,15 +160,10 @@
         void OnToggleClick(bool _value)
         {
             if (_value)
-            {
                 Singleton<GuildMgr>.instance.Send_GCWriter_010_016_GuildApplyModeUpdate(0);
-                setGameObjEnable(true);
-            }
             else
-            {
                 Singleton<GuildMgr>.instance.Send_GCWriter_010_016_GuildApplyModeUpdate(1);
-                setGameObjEnable(false);
-            }
+            setGameObjEnable(_value);
         }
         /// <summary>
         /// The two panels are always opposite: true shows goFree and hides goApply, false does the
@@ -206,9 +203,12 @@
             // With ReleaseRecruit, a guildRecruitTime of 0 shows btnRecruit and any positive value
             // shows btnRecruitCD instead; without ReleaseRecruit both stay hidden. The countdown
             // label is rewritten on every call regardless.
-            ALUGUICommon.setGameObjEnable(wnd.btnRecruit, refJurisdiction.ReleaseRecruit && Singleton<GuildMgr>.instance.guildRecruitTime == 0);
-            ALUGUICommon.setGameObjEnable(wnd.btnRecruitCD, refJurisdiction.ReleaseRecruit && Singleton<GuildMgr>.instance.guildRecruitTime > 0);
-            ALUGUICommon.setLabelTxt(wnd.txtRecruitCD, TimeUtil.ConvertSecondsToFormatStringMS(Singleton<GuildMgr>.instance.guildRecruitTime));
+            // The time is read once, so both buttons and the label agree within one refresh.
+            bool canRecruit = refJurisdiction.ReleaseRecruit;
+            var recruitTime = Singleton<GuildMgr>.instance.guildRecruitTime;
+            ALUGUICommon.setGameObjEnable(wnd.btnRecruit, canRecruit && recruitTime == 0);
+            ALUGUICommon.setGameObjEnable(wnd.btnRecruitCD, canRecruit && recruitTime > 0);
+            ALUGUICommon.setLabelTxt(wnd.txtRecruitCD, TimeUtil.ConvertSecondsToFormatStringMS(recruitTime));
         }
 
         /// <summary>
